When a status reply cannot be read as a normal status reply, the mapper tries it again as an error reply. If that second attempt also fails, the exception escapes to the service instead of becoming an error reply. This happens with a body that is not JSON, such as a gateway error page, or with a null body. It also happens when the error reply has no response part or no messages list. The service should always get a serialized ErrorResponse back for such replies, so callers see a clean error code instead of a fault.

`PolicyStatusResponse` has two layers of handling. The inner try covers the mapping of a parsed `Response2`. Any failure there is turned into an `ErrorResponse` with `ErrCode` "1" and the exception message. The outer catch runs only when the first `Deserialize<Response2>(res)` throws. It parses the same text again as `getentityerrorres`, reads `Jsonres.response.responseCode` and loops over `Jsonres.response.messages`. None of that is protected. The comment above the reparse even says so: if the reparse or the messages loop throws, the exception reaches the caller.

That gives three concrete holes. First, a body that is not JSON at all makes both deserializations throw. Gateway HTML, a truncated body and a plain-text message are all examples. The second throw leaves the method. Second, a null `res` probably behaves the same way, because the serializer rejects a null input on both attempts. Third, an error reply that does parse as `getentityerrorres` can still lack its `response` object, and then reading `responseCode` throws a NullReferenceException. It can also have a `response` whose `messages` list is missing, and then the foreach throws. In all of these cases the service gets an exception rather than the JSON string it expects. Elsewhere it simply assigns the return value to `responseJson`.

I want the outer catch to finish with a serialized `ErrorResponse` in every case. The inner catch already shows the shape to use for an unexpected failure: `new ErrorResponse { ErrCode = "1", ErrDescription = ex.Message }`, serialized with the same `JavaScriptSerializer`. So I wrap the reparse in its own try. If it throws, I return exactly that shape with the parse exception's message. That matches how the mapping path reports its own failures, and it keeps the serializer's wording as the description. I could wrap the whole outer catch in one try/catch instead. That would also turn a faulty messages loop into an exception message, which hides a case that has a cleaner answer. A missing response part is not an exception worth reporting by its text.

For a parsed error reply with no `response`, or for `Jsonres` being null (probably only possible for literal `null` text, which the first layer most likely already catches), I return an `ErrorResponse` with `ErrCode` "1" and a fixed description: "Reply carries no response details". For a `response` without `messages`, I skip the loop. `ErrDescription` and `Remarks` then stay null, as they already do today when every message has empty fields.

I deliberately leave the existing rule for `ErrCode` untouched. It becomes "1" only when `responseCode` is non-empty, so an error reply with an empty code and an empty messages list still serializes with `ErrCode` null, exactly as before. The last-non-empty-wins rule for description and type stays the same, and so does the final `return policyresponse`. The normal mapping path is not touched at all. The header comment at the top of the file describes the fallback, so I extend it to mention that an unreadable reply now gives an `ErrorResponse` rather than throwing. I also rewrite the comment in the outer catch, which would otherwise claim the opposite.

Two examples. Take `res` = "<html>Bad Gateway</html>". Today the `Response2` parse throws, the outer catch tries `getentityerrorres`, that throws too, and the exception propagates out of the method. With the new lines, the second failure is caught and the method returns an `ErrorResponse` serialized with `ErrCode` "1" and `ErrDescription` set to the serializer's message for the invalid JSON. Now take a reply that falls into the outer catch and parses as `getentityerrorres` with a `response` holding `responseCode` "E01" and no `messages`. Today the foreach over a null list throws. With the new lines, `ErrCode` is "1", the loop is skipped, and `ErrDescription` and `Remarks` come out null.

Existing callers keep their results. The policy-number and proposal-number lookups go through the mapping path and never reach the outer catch. The not-found reply carries a response with messages, so it takes the same branch with the same values as now.

A test should pin down three things. A non-JSON string deserializes as an `ErrorResponse` with `ErrCode` "1" and a non-empty `ErrDescription`. A null input gives the same kind of result instead of throwing. The not-found reply still yields the same `ErrCode`, description and remarks it does today. If a fixture can be built that reaches the outer catch with a response lacking messages, that case is worth a check that `ErrDescription` is null and no exception escapes.

@@ -4,7 +4,9 @@
  * codes from the reply are turned into letter codes through a fixed table. If the reply cannot be
  * parsed as Response2 at all, it is parsed again as an error reply and its messages fill an
  * ErrorResponse. A failure during mapping instead returns an ErrorResponse carrying the exception
- * message.
+ * message. A reply that cannot be parsed as an error reply either, such as a body that is not
+ * JSON, or an error reply without its response part, also returns an ErrorResponse with ErrCode
+ * "1" rather than throwing to the caller.
  */
 using System;
 using System.Web.Script;
@@ -127,25 +129,41 @@
         }
         catch
         {
-            // If this reparse or the messages loop throws, nothing here catches it and the
-            // exception reaches the caller.
-            var Jsonres = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<getentityerrorres>(res);
+            // A reply that is not valid JSON, or an error reply without a response or messages
+            // part, still gives an ErrorResponse instead of an exception reaching the caller.
+            getentityerrorres Jsonres;
+            try
+            {
+                Jsonres = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<getentityerrorres>(res);
+            }
+            catch (Exception ex)
+            {
+                return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new ErrorResponse { ErrCode = "1", ErrDescription = ex.Message }).ToString();
+            }
+            if (Jsonres == null || Jsonres.response == null)
+            {
+                return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new ErrorResponse { ErrCode = "1", ErrDescription = "Reply carries no response details" }).ToString();
+            }
             ErrorResponse errres = new ErrorResponse();
             if (Jsonres.response.responseCode != null && Jsonres.response.responseCode != "")
             {
                 errres.ErrCode = "1";
 
             }
-            // With several messages, the last non-empty description and type are kept.
-            foreach (Message1 item in Jsonres.response.messages)
+            // With several messages, the last non-empty description and type are kept; without
+            // messages, ErrDescription and Remarks stay null.
+            if (Jsonres.response.messages != null)
             {
-                if (item.messageDescription != null && item.messageDescription != "")
+                foreach (Message1 item in Jsonres.response.messages)
                 {
-                    errres.ErrDescription = item.messageDescription.ToString();
-                }
-                if (item.messageType != null && item.messageType != "")
-                {
-                    errres.Remarks = item.messageType.ToString();
+                    if (item.messageDescription != null && item.messageDescription != "")
+                    {
+                        errres.ErrDescription = item.messageDescription.ToString();
+                    }
+                    if (item.messageType != null && item.messageType != "")
+                    {
+                        errres.Remarks = item.messageType.ToString();
+                    }
                 }
             }
             policyresponse = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(errres).ToString();
